When a tutorial prompt closes, highlighted elements do not reliably return to where they came from. An element that had siblings after it comes back as the last child, so cards or panels can change order. If an element is destroyed while the prompt waits, closing throws and the prompt stays on screen. If only its former parent is gone, the element is left loose in the scene.

Closing a prompt should restore the original sibling order, including when several siblings are highlighted or one of them is gone. Destroyed elements should be ignored, elements whose parent was destroyed should go with it, and the prompt should always fade out.

ShowTutorialMessage borrows UI elements from the rest of the game. It records where each one lives, raises it for the duration of the prompt, and puts it back after ConfirmPrompt completes continueToNext. The record is a dictionary from RectTransform to a tuple of parent, localPosition and localScale. After the await, the method calls SetParent with the saved parent and writes the two vectors back. That is enough only when the hierarchy has no meaningful order and nothing changes while the player reads.

The first gap is order. SetParent always appends the transform as the last child of its new parent, and nothing in the saved tuple says which position the element had. Take a parent with children A, B, C and D, and highlight B. While the prompt is up, the parent holds A, C and D. On closing, the present lines append B, so the parent ends with A, C, D, B. Position and scale are written back correctly, but the child order is wrong.

Child order matters in Unity UI because it decides drawing order among siblings, and a layout group derives positions from it. In the second case, restoring localPosition does not help, since the next layout pass overwrites it according to the new order. FifthBattleTutorial passes highlightedCards.ToArray(), and EncounterChoiceTutorial highlights itemsHolder and eventPanelHolder together, so raising several elements at once is normal use. Whether those particular parents use layout groups still has to be checked, but the restore should not depend on it.

The second gap is lifetime. The method waits for as long as the player takes, and other game code can keep running during that time. If it destroys a highlighted element, the restore loop calls SetParent on a destroyed RectTransform and Unity throws a MissingReferenceException. The loop sits before the fade-out, so neither canvas fades or is deactivated. The prompt stays on screen although it has been confirmed, any later elements in the loop stay raised, and the awaiting caller receives the exception.

The third gap is a parent that disappears while its child is raised. The saved Transform then compares equal to null, and SetParent moves the element to the scene root. A UI element there has usually lost its canvas, and nothing is likely to clean it up. Had the prompt not borrowed the element, it would have been destroyed together with its parent. Destroying it on closing therefore gives the same outcome as if there had been no prompt.

A genuine root object must not fall into that rule. FirstBattleTutorial highlights something called handCanvas, which may well have no parent at all. For such an element, null is the correct destination. I record HadParent when the origin is captured, so the restore can distinguish an element that never had a parent from one whose parent was destroyed later. The first is put back at the root and the second is destroyed.

With five values per element plus the element itself, the tuple with Item1 to Item3 becomes hard to read. I replace it with a small private readonly struct, HighlightOrigin, that reads everything from the element in its constructor. The capture still happens before CancelHold, at the same point in the method as today, so the moment at which positions are read does not change.

Writing the sibling index back needs care when several elements share a parent. If A and B are both highlighted in the four-child example, the parent holds C and D. Restoring B first at index 1 gives C, B, D, and then A at index 0 gives A, C, B, D, which is wrong. Restoring in ascending order puts A at 0 and B at 1, and the result is A, B, C, D. RestoreHighlightedElements therefore sorts the origins by SiblingIndex first. The sort mixes elements of different parents, but that is harmless, because only the relative order within one parent matters.

The sort belongs in the restore and not in the array that the caller passes. That array is the caller's, and its order probably also decides how the raised elements overlap during the prompt. Sorting only the private list of origins leaves both alone. A caller that passes C before B gets the same final order as one that passes B before C.

Order and lifetime also interact. Suppose B and C are highlighted and B is destroyed while the prompt waits. The parent now holds A and D, and C was recorded at index 2. Using 2 directly would give A, D, C, although C belongs between them. I subtract the number of destroyed highlighted siblings that had a lower index, so C goes to index 1 and the parent ends with A, C, D. The parents are compared by reference because Unity's equality would treat a destroyed parent and no parent as the same thing.

That count makes duplicates relevant. The dictionary silently collapses an element that is passed twice, whereas a plain list would hold it twice and count it twice once it is destroyed. CaptureHighlightOrigins goes through a HashSet, so each element still has exactly one origin. An empty array gives an empty list, and the restore then does nothing, which makes the Length checks around these two loops unnecessary.

I considered leaving an inactive placeholder in the original slot and swapping it back afterwards. That would also follow siblings that come and go during the prompt, but it puts foreign children into parents owned by other code, and anything that counts or iterates over those children would see them. Saving an index is less exact if unrelated siblings are added or removed meanwhile, in which case the element returns to its old index among the new siblings. I accept that. A try/finally around the present loop would let the fade-out run, but it would neither fix the order nor restore the elements that follow a destroyed one.

I leave one failure as it is: an element that is null or already destroyed when the prompt is requested still throws during capture. That is most likely an unassigned inspector reference, and hiding it would make a setup mistake harder to find. The signature of ShowTutorialMessage stays the same, so calls without highlights, such as the one in GenericTutorial, compile and behave as before.

A play mode test should build a parent with four children and check the order after confirming with one child highlighted, and with two passed in reverse order. A further case should destroy one of two highlighted siblings while the prompt waits, then expect the task to finish without an exception, the survivor to sit in its proper slot and the canvas to deactivate after the fade. Two more should cover the parent: a destroyed parent leaves no loose element behind, and an element that started at the root is still alive at the root afterwards.

@@ -1,10 +1,10 @@
 /*
  * Shows modal tutorial prompts in battle: a message in one of four text slots, optional UI
  * elements raised above a dimming overlay, and a wait until ConfirmPrompt completes the pending
- * TaskCompletionSource. ShowTutorialMessage saves each highlighted element's parent, local
- * position and scale, moves them under highlightedParent, and fades the canvases in. It then
- * awaits confirmation, restores the elements and fades out. Awake must run before any prompt so
- * that Instance and mainCanvasGroup are set.
+ * TaskCompletionSource. ShowTutorialMessage saves each highlighted element's parent, sibling
+ * index, local position and scale, moves them under highlightedParent, and fades the canvases in.
+ * It then awaits confirmation, restores the elements that still exist and fades out. Awake must
+ * run before any prompt so that Instance and mainCanvasGroup are set.
  */
 #nullable enable
 
@@ -18,6 +18,31 @@
 public class BattleTutorialManager : MonoBehaviour
 {
     public enum TextPosition { Left, Top, Right, Bottom }
+
+    /// <summary>
+    /// Where a highlighted element belongs in the hierarchy, recorded before a prompt raises it.
+    /// </summary>
+    private readonly struct HighlightOrigin
+    {
+        public readonly RectTransform Element;
+        public readonly Transform? Parent;
+        // A parent destroyed later also compares equal to null, so this tells it apart from an
+        // element that was at the scene root all along.
+        public readonly bool HadParent;
+        public readonly int SiblingIndex;
+        public readonly Vector3 LocalPosition;
+        public readonly Vector3 LocalScale;
+
+        public HighlightOrigin(RectTransform element)
+        {
+            Element = element;
+            Parent = element.parent;
+            HadParent = element.parent != null;
+            SiblingIndex = element.GetSiblingIndex();
+            LocalPosition = element.localPosition;
+            LocalScale = element.localScale;
+        }
+    }
     
     /// <summary>
     /// Awake assigns this, so the instance that woke most recently wins.
@@ -69,16 +94,9 @@
     public async Task ShowTutorialMessage(string message, TextPosition textPosition, params RectTransform[] highlightedElements)
     {
         // The snapshot is taken before reparenting because SetParent with worldPositionStays true
-        // changes localPosition and localScale, so both are written back after the parent is
-        // restored.
-        Dictionary<RectTransform, (Transform, Vector3, Vector3)> originalParents = new Dictionary<RectTransform, (Transform, Vector3, Vector3)>();
-        if (highlightedElements.Length > 0)
-        {
-            foreach (var element in highlightedElements)
-            {
-                originalParents[element] = (element.parent, element.localPosition, element.localScale);
-            }
-        }
+        // changes localPosition and localScale, and always appends the element as the last child.
+        // All three are written back after the parent is restored.
+        List<HighlightOrigin> origins = CaptureHighlightOrigins(highlightedElements);
 
         DragDropManager.Instance!.CancelHold();
         
@@ -116,20 +134,24 @@
         // Execution stays here until ConfirmPrompt sets the result.
         await continueToNext.Task;
         
-        if (highlightedElements.Length > 0)
-        {
-            foreach (var element in highlightedElements)
-            {
-                element.SetParent(originalParents[element].Item1, true);
-                element.localPosition = originalParents[element].Item2;
-                element.localScale = originalParents[element].Item3;
-            }    
-        }
+        RestoreHighlightedElements(origins);
         
         // The fade-out is not awaited, so the method returns at once, and the canvas and overlay
         // are deactivated only when their tweens complete.
         mainCanvasGroup.DOFade(0, 0.25f).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(() => tutoCanvas.gameObject.SetActive(false));
         overlayCanvasGroup.DOFade(0, 0.25f).SetUpdate(true).OnComplete(() => overlayCanvasGroup.gameObject.SetActive(false));
+    }
+
+    private static List<HighlightOrigin> CaptureHighlightOrigins(RectTransform[] highlightedElements)
+    {
+        List<HighlightOrigin> origins = new List<HighlightOrigin>(highlightedElements.Length);
+        // The set drops repeated elements, so each one has a single origin.
+        foreach (var element in new HashSet<RectTransform>(highlightedElements))
+        {
+            origins.Add(new HighlightOrigin(element));
+        }
+
+        return origins;
     }
 
     private TextMeshProUGUI GetTextByPosition(TextPosition position)
@@ -160,4 +182,42 @@
         text.DOKill();
         text.DOFade(1f, 0.25f).From(0).SetUpdate(true);
     }
+
+    /// <summary>
+    /// Puts raised elements back where they came from. Elements and their parents can be destroyed
+    /// while a prompt waits, so both are checked first.
+    /// </summary>
+    private static void RestoreHighlightedElements(List<HighlightOrigin> origins)
+    {
+        // Lower indices go first, so that every slot before an element is filled again by the time
+        // its own index is applied.
+        origins.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+
+        foreach (var origin in origins)
+        {
+            RectTransform element = origin.Element;
+            if (element == null)
+            {
+                continue;
+            }
+
+            // Without the prompt, the element would have been destroyed along with its parent.
+            if (origin.HadParent && origin.Parent == null)
+            {
+                Destroy(element.gameObject);
+                continue;
+            }
+
+            // Highlighted siblings that no longer exist leave no slot behind, so they are
+            // subtracted from the saved index.
+            int destroyedBefore = origins.FindAll(other => other.Element == null
+                && ReferenceEquals(other.Parent, origin.Parent)
+                && other.SiblingIndex < origin.SiblingIndex).Count;
+
+            element.SetParent(origin.Parent, true);
+            element.SetSiblingIndex(origin.SiblingIndex - destroyedBefore);
+            element.localPosition = origin.LocalPosition;
+            element.localScale = origin.LocalScale;
+        }
+    }
 }
